A healLowest pickup gives its whole amount to a single hero, however little HP that hero is missing. A hero with a small HP pool can be the lowest in the team and nearly full, so most of a large heal does nothing while others stay hurt.

Designers should be able to switch on, per item, that whatever the chosen hero cannot use goes to the next lowest living hero, and so on. Anything nobody needs still goes to the chosen hero. If that hero has died by arrival, the others come first. Items without the switch must heal exactly as today.

The healLowest branch at arrival is very plain. It sends OnHealed to lowestHPHero with the full amount and is done. Nothing there asks how much HP the hero is actually missing, so the size of the heal and the size of the wound are never compared.

That matters because of how the hero is picked. The search compares current HP as an absolute number and skips only heroes who are dead or exactly at max. A hero with a small maximum can therefore win the search while almost full, and a hero with a large maximum can be badly hurt and still lose it.

Take a heal of 50 and three heroes at 30/35, 40/100 and 90/100. The present search picks the 30 HP hero, and that hero alone receives OnHealed(50). Only 5 points are missing there, so 45 points are probably thrown away by whatever clamps HP at the maximum, while the second hero stays at 40.

One answer would be to change the comparison, for instance to the fraction of HP left. In this example it would choose better, but it changes who gets picked for every existing item, and a large heal on a lightly hurt team would still be wasted. Passing the surplus on solves the waste itself and leaves the choice of the first hero alone.

I also do not want a fourth healType value. The item still looks for the lowest hero and still flies to that hero; only the leftover is treated differently. A public bool beside typeOfHeal, spillOverflow, says that directly. It defaults to false, so items already configured keep sending the whole amount in one call, and I keep that call as it stands in the else branch.

Passing the surplus on needs the same question answered several times: who is lowest among those not yet served? The loop that answers it sits inline and writes straight into lowestHPHero. I move it into FindLowestHero, which takes a list of heroes to leave out and returns the result. The flight search passes null, so it gets the same hero as before, with the same skips and the same strict comparison that keeps the earlier hero on a tie. A null result still reaches the check that follows.

lowestHPHero itself must not be touched at arrival. The item has flown to that hero, and the player expects that hero to benefit first. So HealLowestWithOverflow reads the field, works out that hero's share from the HP at arrival, and looks for further heroes only with the remainder. HP can move during the flight, which is why I measure the room at arrival and not at the start.

With the switch on, the first example goes like this. The chosen hero has room for 5, so the overflow is 45. The next lowest is the 40/100 hero, who has room for 60 and takes all 45. The overflow is then 0, the loop ends, and the chosen hero receives 5. The third hero gets nothing, and the shares add up to 50.

A second example shows the end of the line. With the same 50 and heroes at 95/100, 97/100 and 100/100, the chosen hero has room for 5 and the next for 3, which leaves 42. The full hero is skipped, FindLowestHero returns null and the loop stops. The chosen hero then receives 5 plus 42, so 47. I prefer that to dropping the rest, because the full amount is still handed out, and if everyone is full the chosen hero gets the same OnHealed(50) as today.

This is also why the chosen hero is healed last in the method. Only after the loop do I know how much nobody else could use, and sending it together with the first share keeps it to one OnHealed per hero. Two calls to the same hero might show two heal effects or numbers. The order within one arrival should not matter to the player, since all the calls happen in the same method.

Death during the flight needs its own rule. A dead hero is missing the full maximum, so a simple subtraction would let that hero swallow the heal. getMissingHealth returns 0 when HP is at or below zero, and the whole amount then moves on to the living. If none of them needs it, the dead hero receives it, which is what the plain branch does in every such case.

The numbers need some care as well. getHealth returns a float, while the item's amount is probably a whole number, so I keep the shares as int and round missing HP up. A hero at 39.5 of 100 has room for 61, and the last fraction gets filled. HP above the maximum gives a room of 0 through Mathf.Max, and HealHero sends nothing for a share of zero, so no hero gets an empty heal.

Termination rests on the served list. Each hero found is added to it whether or not the share was above zero, so the loop visits every hero at most once. It does not rely on OnHealed raising CurrentHP immediately, which I would otherwise have to check in the implementers of IHealth. The heals also run after FindLowestHero has finished its foreach, so a handler that alters the hero list does not disturb an enumeration.

A test should pin down both examples, once with the switch off, where only the chosen hero hears OnHealed(50), and once with it on, with shares of 5 and 45, then 47 and 3. It should also cover a chosen hero who dies in flight while another is hurt, a team at full HP, and two hurt heroes with equal HP, where the earlier one is served first. In each case with the switch on, the shares should add up to the item's amount.

@@ -5,8 +5,11 @@
  * OnAnimationCompleted. That method picks the target with FindHealTarget, stores its world
  * position in pos and tweens the item there. OnDestinationReached then sends OnHealed through
  * IHealth and returns the object to the battle pool. lowestHPHero is shared by the search and the
- * heal, so the hero chosen at flight start is the one healed.
+ * heal, so the hero chosen at flight start is the one healed. With spillOverflow set, healLowest
+ * gives that hero only what is missing and passes the rest on to the next lowest heroes, judged
+ * by their HP on arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +21,9 @@
         healLowest
     }
     public healType typeOfHeal;
+    // Only used by healLowest. HP the chosen hero has no room for goes to the next lowest hero
+    // instead of being wasted.
+    public bool spillOverflow = false;
     Vector3 pos;
     Hero lowestHPHero;
 
@@ -65,23 +71,7 @@
         if(typeOfHeal == healType.healLowest && Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros.Count > 0)
         {
             // Need to find lowest hp hero
-            lowestHPHero = null;
-            foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
-            {
-                // Dead and full-HP heroes are skipped. Example: HP 0, 100/100, 40/100 and 60/100
-                // picks the 40 HP hero. On a tie the strict comparison below keeps the earlier
-                // hero.
-                if (getHealth(hero) <= 0 || getHealth(hero) == getMaxHealth(hero))
-                    continue;
-                
-                if(lowestHPHero == null)
-                    lowestHPHero = hero;
-                else
-                {
-                    if (getHealth(hero) < getHealth(lowestHPHero))
-                        lowestHPHero = hero;
-                }
-            }
+            lowestHPHero = FindLowestHero(null);
 
             if (lowestHPHero == null)
             { 
@@ -105,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the living hero with the lowest HP below max, leaving out the heroes in excluded
+    /// (which may be null). Returns null if no such hero is left.
+    /// </summary>
+    Hero FindLowestHero(List<Hero> excluded)
+    {
+        Hero lowest = null;
+        foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            if (excluded != null && excluded.Contains(hero))
+                continue;
+
+            // Dead and full-HP heroes are skipped. Example: HP 0, 100/100, 40/100 and 60/100
+            // picks the 40 HP hero. On a tie the strict comparison below keeps the earlier
+            // hero.
+            if (getHealth(hero) <= 0 || getHealth(hero) == getMaxHealth(hero))
+                continue;
+
+            if (lowest == null || getHealth(hero) < getHealth(lowest))
+                lowest = hero;
+        }
+
+        return lowest;
+    }
+
     public override void OnAnimationCompleted()
     {
         base.OnAnimationCompleted();
@@ -144,14 +159,67 @@
 
         if(typeOfHeal == healType.healLowest)
         {
-            ExecuteEvents.Execute<IHealth>(lowestHPHero.MyGameObject, null,
-                  (x, y) => x.OnHealed(amount));
+            if (spillOverflow)
+            {
+                HealLowestWithOverflow();
+            }
+            else
+            {
+                ExecuteEvents.Execute<IHealth>(lowestHPHero.MyGameObject, null,
+                      (x, y) => x.OnHealed(amount));
+            }
         }
 
         // The item goes back to the battle pool instead of being destroyed.
         SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(gameObject);
     }
 
+    /// <summary>
+    /// Fills up the chosen hero first, then the next lowest ones until the amount is used up.
+    /// </summary>
+    void HealLowestWithOverflow()
+    {
+        int total = (int)amount;
+        int firstShare = Mathf.Min(total, getMissingHealth(lowestHPHero));
+        int overflow = total - firstShare;
+
+        // Every hero is served once at most, so the loop ends even if nobody has room left.
+        List<Hero> served = new List<Hero>();
+        served.Add(lowestHPHero);
+        while (overflow > 0)
+        {
+            Hero next = FindLowestHero(served);
+            if (next == null)
+                break;
+
+            int share = Mathf.Min(overflow, getMissingHealth(next));
+            HealHero(next, share);
+            overflow -= share;
+            served.Add(next);
+        }
+
+        // Healed last, because what nobody else could use still goes to the chosen hero.
+        HealHero(lowestHPHero, firstShare + overflow);
+    }
+
+    void HealHero(Hero hero, int share)
+    {
+        if (share <= 0)
+            return;
+
+        ExecuteEvents.Execute<IHealth>(hero.MyGameObject, null,
+              (x, y) => x.OnHealed(share));
+    }
+
+    // Rounded up, so that a fraction of a point still gets filled. A dead hero has no room.
+    protected int getMissingHealth(Hero hero)
+    {
+        if (getHealth(hero) <= 0)
+            return 0;
+
+        return Mathf.Max(0, Mathf.CeilToInt(getMaxHealth(hero) - getHealth(hero)));
+    }
+
     protected float getHealth(Hero hero)
     {
         return hero.MyGameObject.GetComponent<IHealth>().CurrentHP;
